A startup command given on the command line only runs when its spelling matches the registered one down to letter case. Typing "Start-DeviceList" for "start-devicelist" starts the application without running anything, and the warning does not say which commands exist.

Startup commands should be recognised regardless of case. An exact match must still win, and if the typed text fits several registered commands that differ only in case, nothing should be guessed or run. When no command is chosen, the warning should also list the available commands, so that the user can correct the call without reading the source.

The lookup in Start takes the leading command from the startup arguments and filters the injected commands with string.Equals on IStartupCommand.Command. That overload is ordinal and case-sensitive, and the comment above it says outright that "Start-DeviceList" does not match "start-devicelist". When the filter yields nothing, the method logs that the given command was not found and returns. A difference in one capital letter therefore has the same result as a completely unknown word: the requested action silently does not happen, apart from one log line.

That log line is the second half of the problem. It repeats what the user typed and stops there. Someone who mistypes a command already knows what they typed; what they lack is the set of names the application accepts. That set is right at hand, because the manager holds every registered command, so it is the natural place to report it.

The simplest fix would be to swap the comparison for a case-insensitive one, but that alone alters existing results. If two commands were registered as "sync" and "Sync", typing "Sync" picks the second today, whereas a purely case-insensitive filter would find both, warn about duplicates and run whichever was injected first. So I look in two steps: the exact comparison first, with its result returned unchanged whenever it finds anything, and the relaxed comparison only when it finds nothing. Every command line that runs a command now keeps running the same one.

The relaxed step needs a rule for ambiguity. With "sync" and "Sync" registered and "SYNC" typed, both fit and neither is a better choice. Running the first in injection order would make the outcome depend on registration order, which the user has no view of. I count the distinct spellings among the candidates, and if there is more than one the lookup returns an empty list. Start then takes the ordinary not-found path, and the list in the warning shows both spellings. Several commands registered under one identical spelling are a different case: they are true duplicates, so they still come back together, and the existing duplicate handling applies with the first one running.

For comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware mode. Command names are identifiers, not text in a human language, and a culture-aware comparison could make the same command line work on one machine and fail on another, for instance where the letter i has different casing rules. I also considered accepting abbreviations or the nearest spelling, but a startup command triggers an action, and acting on a guess is worse than showing the valid names.

Two concrete inputs show the difference. Suppose the only registered command is "start-devicelist". Typing "Start-DeviceList" gives an empty list under the present filter, so the not-found warning is logged and nothing runs; with the new lookup the exact step is empty, the relaxed step finds one candidate with one spelling, and OnStartup is called on it. Typing "start-devices" matches in neither step. Today the message is "Given command line command 'start-devices' not found."; afterwards the same sentence is followed by "Available commands: 'start-devicelist'."

The injected commands arrive as an IEnumerable, and the container may well build them while the sequence is being iterated. Reading it once for the lookup and again for the warning could create the commands twice. I therefore copy it into a list once, after the command has been read, and pass that list to both helpers. For the listing, names are made distinct, null or empty ones are left out, and the rest are sorted without regard to case so that the output does not follow registration order. If no names remain the text reads "none", which is clearer than a sentence that ends in nothing.

One consequence deserves attention: the chosen command still receives the startup arguments exactly as they were typed. If an implementation compares the leading argument with its own name, it could now see a different casing there. Rewriting the arguments would hide what the user entered, so I leave them alone and say so in a comment; the implementations still have to be checked for such a comparison. The container registers StartupManager as IStartupManager, and neither the constructor nor Start changes its signature, so that registration is unaffected. The summary at the top of the file describes exact matching and has to be brought in line.

Tests should pin down that an exact match wins over one differing in case, that a single differently cased command runs once with the untouched arguments, and that "SYNC" against "sync" and "Sync" runs neither. They should also cover two commands with one identical spelling reached through different casing, where the first injected runs, and the warning text both with several registered commands and with none at all.

@@ -1,10 +1,13 @@
 /*
  * Runs once at application start. It logs the parsed StartupArguments, enters service mode when a
  * password argument is present, then sends an optional leading command to a matching
- * IStartupCommand. Commands are matched by exact string equality on IStartupCommand.Command. When
- * several match, a warning is logged and the first in injection order runs. When none match, a
- * warning is logged and nothing runs.
+ * IStartupCommand. Commands are matched on IStartupCommand.Command, first by exact string equality
+ * and, only if that finds nothing, without regard to case. When several commands share the matched
+ * spelling, a warning is logged and the first in injection order runs. When none match, or when the
+ * text fits several commands that differ only in case, a warning with the available commands is
+ * logged and nothing runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evvovik.DeviceManager.API.Internal.Startup;
@@ -61,9 +64,10 @@
 
             var command = _startupArguments.GetCommand();
 
-            // string.Equals is ordinal and case-sensitive, so "Start-DeviceList" would not match
-            // "start-devicelist".
-            var foundCommands = _startupCommands.Where(cmd => string.Equals(cmd.Command, command)).ToList();
+            // The injected sequence is read only once, so the lookup and the warning below work on
+            // the same command instances.
+            var availableCommands = _startupCommands.ToList();
+            var foundCommands = FindCommands(availableCommands, command);
 
             // Duplicates are only warned about; the first match still runs below.
             if (foundCommands.Count() > 1)
@@ -74,12 +78,46 @@
             var cmdToExecute = foundCommands.FirstOrDefault();
             if (cmdToExecute == null)
             {
-                _log.Warn($"Given command line command '{command}' not found.");
+                _log.Warn(
+                    $"Given command line command '{command}' not found. " +
+                    $"Available commands: {DescribeCommands(availableCommands)}.");
                 return;
             }
 
             // Only the chosen command receives the full argument list.
+            // The arguments stay as typed, even if the casing differs from the command's own.
             cmdToExecute.OnStartup(_startupArguments.Args);
+        }
+
+        private static List<IStartupCommand> FindCommands(List<IStartupCommand> availableCommands, string command)
+        {
+            // An exact match always wins over one that differs in case.
+            var exactMatches = availableCommands.Where(cmd => string.Equals(cmd.Command, command)).ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            var candidates = availableCommands
+                .Where(cmd => string.Equals(cmd.Command, command, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Different spellings mean different commands, so none of them is picked by guessing.
+            var isAmbiguous = candidates.Select(cmd => cmd.Command).Distinct().Count() > 1;
+            return isAmbiguous ? new List<IStartupCommand>() : candidates;
+        }
+
+        private static string DescribeCommands(List<IStartupCommand> availableCommands)
+        {
+            var names = availableCommands
+                .Select(cmd => cmd.Command)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => $"'{name}'")
+                .ToList();
+
+            return names.Count > 0 ? string.Join(", ", names) : "none";
         }
     }
 }
